When a battery or generator is overpowered, its gauge recolours the whole loaded bar and the arrow. The player sees that something is wrong but not how much of the load lies above what the damaged part still allows. We want the gauge to mark just that surplus in the overpowered colour and leave the allowed part of the bar in its normal colour. This needs an extra piece in the gauge prefab, so it must be optional: prefabs without it have to look as they do today. Bar lengths, the arrow and saved data stay as they are.

The gauge has two bars and an arrow. UpdateBuildComponentStatusView stretches the loaded plane by Length times goodValue and the damaged plane by Length times badValue, then slides the arrow toward negative z as goodValue grows. SetOverPowered works separately: it takes one boolean and swaps the material of the loaded bar and the arrow. The lengths know nothing of the flag and the colour knows nothing of the lengths.

That split is why the overpowered state reads so poorly. The flag colours the loaded bar from end to end, whether the surplus is tiny or most of the bar. Yet the information is already there: the header describes the values as ratios of current and allowed units to their maxima, and badValue is the share lost to damage, so 1 minus badValue is the allowed share. Whatever part of goodValue lies above that is the surplus the player needs to see.

Take Length 0.9, goodValue 0.6 and badValue 0.7 with the overpowered flag set. Today the loaded plane gets a z scale of 0.54, the damaged plane 0.63, and the arrow sits at 0.05 minus 0.54, which is -0.49. The entire 0.54 is drawn in the overpowered material. Nothing says that only 0.3 of the capacity is allowed and that the other 0.3 is the problem.

I add an optional fourth plane for the surplus. For the same input its z scale is 0.9 times 0.3, so 0.27, and it starts 0.27 toward negative z from the loaded plane's own position. It therefore ends 0.54 from that position, level with the end of the loaded bar. The loaded bar returns to the loaded material, the extra plane carries the overpowered one, and the arrow is still tinted as a whole, because it is a pointer and has no part to single out.

One alternative is to shorten the loaded bar to the allowed share so the two planes never lie on each other. I prefer to leave its length alone. The loaded bar then still reaches the arrow in every case, and the flag affects only materials and the new plane. The cost is that the new plane lies over the loaded one, so I keep its local x and y as the prefab sets them and write only z. Whoever builds the prefab can raise it slightly to avoid flicker.

Call order matters. The power components call SetOverPowered first and then the update for their controller, so a surplus computed only inside SetOverPowered would use the previous values. A surplus computed only in the length update would miss a flag that changes alone. I keep the last goodValue, badValue and flag in private fields and refresh the plane from both methods. Before any values arrive both shares are 0, the surplus is -1, and no section is shown.

The position is taken from the loaded plane and not from OffSet. OffSet belongs to the arrow's formula and may include an allowance for the arrow's own shape. The loaded plane is stretched in this method without being moved, so its pivot is probably at the fixed end of the bar, and a copy of it under the same parent should line up. That still has to be checked in the prefab when the extra plane is set up.

Rounding needs care. When the load exactly equals the allowed share, float arithmetic can leave a surplus of a few hundred-millionths. If the flag is up at that moment, a plain greater-than-zero test would turn the bar back to its normal colour and draw a section too thin to see, hiding the warning on the bar. A minimum share of 0.01 prevents this: below it the whole bar takes the overpowered material, as it does now. With goodValue 0.3 and badValue 0.7 the bar is fully tinted both before and after.

The opposite case is a surplus without the flag, say goodValue 0.6 and badValue 0.7 while the flag is false. I collapse the extra plane to zero length there and leave the loaded bar in its normal material. The flag remains the only thing that decides whether the gauge warns, so the bar cannot contradict the arrow. If the surplus is not a number, the comparison is false and the section stays hidden as well.

Compatibility rests on the early return. The extra plane needs both a renderer and a transform, and when either is unassigned the refresh does nothing, so the materials chosen in SetOverPowered stand. The public methods keep their signatures and the existing serialized fields keep their names, so current prefabs and callers see no difference. SetVisible has to switch the new renderer too, with the same null check as the others, or the section would stay behind when the gauge is hidden.

The comment in Save says the gauge keeps no state of its own, which stops being true with the remembered values. They need no saving, though, because the power components supply them again with each update. The save object stays empty, Load stays a no-op, and only the comment changes to give the right reason. The header also gets a sentence on the optional plane.

A test should build a gauge with all renderers and transforms assigned and pin the worked example: section length 0.27, start 0.27 from the loaded plane, loaded bar in the loaded material, arrow overpowered. It should reach the same end state with the two calls in either order. Further cases are an equal load with the flag set, a surplus with the flag clear, and a gauge without the extra plane, whose materials and lengths must match today's. Hiding and showing the gauge should toggle the new renderer with the rest.

@@ -2,7 +2,8 @@
  * Drives a bar gauge made of three parts: a loaded plane stretched by a good value, a damaged
  * plane stretched by a bad value, and an arrow slid along local z to the loaded bar's end. Battery
  * and generator controllers supply these values as ratios of current units and allowed units to
- * their maxima. Materials switch when overpowered, and SetVisible toggles every renderer that is
+ * their maxima. An optional excess plane marks the part of the loaded bar that lies beyond the
+ * allowed share. Materials switch when overpowered, and SetVisible toggles every renderer that is
  * assigned.
  */
 using UnityEngine;
@@ -29,9 +30,25 @@
 	public float Width = 0.1f;
 	[SerializeField]
 	public float OffSet = 0.05f;
+	// Optional plane for the load beyond the allowed share. It needs both references, the same
+	// parent and pivot as the loaded plane, and a place slightly above the other bars.
+	[SerializeField]
+	public MeshRenderer MeshRendererPlaneExcess;
+	[SerializeField]
+	public Transform TransformLoadViewPlaneExcess;
+
+	// A thinner excess cannot be seen, so the whole loaded bar is tinted instead.
+	private const float MinExcessValue = 0.01f;
+
+	// Last values shown; lengths and the overpowered flag arrive in separate calls.
+	private float shownGoodValue;
+	private float shownBadValue;
+	private bool overPowered;
 
 	public void UpdateBuildComponentStatusView(float goodValue, float badValue)
 	{
+		this.shownGoodValue = goodValue;
+		this.shownBadValue = badValue;
 		// Only local z is stretched, e.g. goodValue 0.5 with Length 0.9 gives a z scale of 0.45.
 		this.TransformLoadViewPlaneLoaded.localScale = new Vector3(this.Width, this.Width, this.Length * goodValue);
 		this.TransformLoadViewPlaneDamaged.localScale = new Vector3(this.Width, this.Width, this.Length * badValue);
@@ -39,10 +56,12 @@
 		// The arrow moves toward negative z as goodValue grows, e.g. 0.05 + 0.9 * -0.5 = -0.4.
 		localPosition.z = this.OffSet + this.Length * -goodValue;
 		this.TransformLoadViewPlaneArrow.localPosition = localPosition;
+		this.UpdateExcessPlane();
 	}
 
 	public void SetOverPowered(bool isOverPowered)
 	{
+		this.overPowered = isOverPowered;
 		// Each renderer is optional; the null checks let a prefab leave any of them unassigned.
 		if (this.MeshRendererPlaneLoaded != null)
 		{
@@ -51,6 +70,35 @@
 		if (this.MeshRendererArrow != null)
 		{
 			this.MeshRendererArrow.sharedMaterial = ((!isOverPowered) ? MainManager.Constants.MATERIAL_POWER_VIEWPANEL_LOADED : MainManager.Constants.MATERIAL_POWER_VIEWPANEL_OVERPOWERED);
+		}
+		this.UpdateExcessPlane();
+	}
+
+	private void UpdateExcessPlane()
+	{
+		// Without the excess plane the tint chosen in SetOverPowered stands for the whole bar.
+		if (this.MeshRendererPlaneExcess == null || this.TransformLoadViewPlaneExcess == null)
+		{
+			return;
+		}
+		// The bad value is the share lost to damage, e.g. 0.7 leaves 0.3 allowed, and a good value
+		// of 0.6 then has an excess of 0.3.
+		float allowedValue = 1f - this.shownBadValue;
+		float excessValue = this.shownGoodValue - allowedValue;
+		bool showExcess = this.overPowered && excessValue >= MinExcessValue;
+		this.TransformLoadViewPlaneExcess.localScale = new Vector3(this.Width, this.Width, (!showExcess) ? 0f : (this.Length * excessValue));
+		if (showExcess)
+		{
+			// Starts where the allowed share ends; x and y stay as the prefab sets them.
+			Vector3 localPosition = this.TransformLoadViewPlaneExcess.localPosition;
+			localPosition.z = this.TransformLoadViewPlaneLoaded.localPosition.z - this.Length * allowedValue;
+			this.TransformLoadViewPlaneExcess.localPosition = localPosition;
+		}
+		this.MeshRendererPlaneExcess.sharedMaterial = MainManager.Constants.MATERIAL_POWER_VIEWPANEL_OVERPOWERED;
+		// While the excess is marked, the loaded bar itself keeps its normal material.
+		if (this.MeshRendererPlaneLoaded != null)
+		{
+			this.MeshRendererPlaneLoaded.sharedMaterial = ((!this.overPowered || showExcess) ? MainManager.Constants.MATERIAL_POWER_VIEWPANEL_LOADED : MainManager.Constants.MATERIAL_POWER_VIEWPANEL_OVERPOWERED);
 		}
 	}
 
@@ -97,13 +145,18 @@
 		{
 			this.MeshRendererPlaneDamaged.enabled = isVisible;
 		}
+		if (this.MeshRendererPlaneExcess != null)
+		{
+			this.MeshRendererPlaneExcess.enabled = isVisible;
+		}
 		// The base class runs only after every renderer of this gauge has been switched.
 		base.SetVisible(isVisible);
 	}
 
 	public SaveBCMEffectStatusView Save()
 	{
-		// The gauge keeps no state of its own, so the save is empty and Load does nothing.
+		// The shown values are supplied again by the power components, so the save is empty and
+		// Load does nothing.
 		return new SaveBCMEffectStatusView();
 	}
 
